A user who belongs to several practices always starts in whichever practice comes first in the personnel lookup, and nothing at start-up can change that. Someone who works mainly in another practice begins each session in the wrong one.

Let the program be started with a leading `/practice:code` argument, ahead of the optional user and password, that picks the starting practice among the user's own, ignoring case. If the user does not belong to that practice, say so, name the practices they do have, and stop before the main window opens. Starting without the argument must behave as it does today.

SetOrganization looks up the signed-in user's row, follows it to the person, asks for the practice rows and takes FirstOrDefault. That is right for someone with one practice. For someone with two or more, the starting organisation is decided by row order alone, which the user neither sees nor controls. The command line takes only a user and a password, so there is no way to express a preference at start-up either.

The starting organisation matters beyond the title of a window. SetOrg receives both the region code and the practice code, and the summary on SetOrganization says that in a chair-enabled practice the chair manager then asks for a chair. Starting in the wrong practice therefore probably means answering a question about the wrong chairs before switching. A choice made once, in a shortcut or start script, removes that.

I considered a dialog that asks whenever a user has more than one practice. It would interrupt everybody in that position on every start, including those for whom the first row is correct, and it would change what a plain start does. A command-line choice is opt-in and fits a program that already takes its user from its arguments.

The position of the argument needs care. A third positional value after the password would force people who rely on the Windows user name to type both user and password. Accepting an option anywhere would be worse, because a password may legitimately begin with any text and would then be swallowed. So I only look at the first argument. That slot holds a user name today, and an account name does not normally contain a slash and a colon, so nothing sensible that is passed now changes meaning. The remaining arguments are then read exactly as before, from wArgs instead of args.

Take a user reader1 whose practice rows are NORTH and then SOUTH, started with `/practice:south reader1`. Under the present lines wUserName becomes `/practice:south` and wPassword becomes `reader1`, so the sign-in is attempted for a nonsensical user and presumably fails. Under the new lines mStartPractice is `south`, wUserName is `reader1`, wPassword is the empty string, and the row with SOUTH is chosen. SetOrg is given the row's own code, SOUTH, not the spelling typed, so the rest of the program never meets a variant in lower case. Started with just `reader1`, mStartPractice stays null and the first row, NORTH, is taken as now.

A mistyped code must not quietly fall back to the first practice, because the user would believe the choice had worked. I check it directly after the sign-in, ahead of LoadConfiguration, and stop with a message in the same style and under the same title as the refused sign-in. The message lists the codes the user does have, or says none, since the likeliest cause is a typing error. With `/practice:EAST reader1` the text names EAST and then lists NORTH, SOUTH. By that point the server has accepted the user, so I also call DumpConectionsDueToApplicationExit before returning, as the normal end of Main does; the name suggests it is safe that early, but that should be checked.

The choice is confined to the rows the personnel lookup already ties to this user. A code that exists elsewhere but not for this person is refused like an unknown one. An empty code, `/practice:` with nothing after it, counts as a request that matches nothing and is refused too, which is why the field uses null and not an empty string to mean that no practice was asked for.

Both the early check and SetOrganization have to agree on which row is meant, so the selection lives in one method, FindStartPractice, which both call. SetOrganization itself keeps its signature: the main shell calls it without arguments, and that call has to go on compiling. This is also why the requested code is held in a private static field and not passed along. If the shell calls it again later, it selects by the same rule. Should the lookup have changed in between so that no row matches, wPractice is null and the organisation is left alone, just as for a user with no practices today.

The practice rows come back from a small helper typed as IEnumerable, which is all the present FirstOrDefault call relies on, and that needs the System.Collections.Generic import. The comparison is ordinal and ignores case, which assumes practice codes are strings that never differ only by case; both are probably so, given how the code is handed to OrgManager. The class summary shows the usage line, so it has to describe the new argument, and the summary of SetOrganization must stop implying that there is only one practice to choose.

A test should pin down a plain start choosing the first row, a lower-case code choosing the matching later row and passing on the row's own spelling, a foreign or empty code stopping before the main window, and a password that starts with `/practice:` still arriving as a password when a user name precedes it. The last one guards the decision to look only at the first argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -21,22 +22,40 @@
     /// <summary>
     /// The program's start: signs in to the application server, loads the system settings and the
     /// lookups, applies the user's theme and opens the main window.
-    ///   mono MainApp.exe [user [password]]
+    ///   mono MainApp.exe [/practice:code] [user [password]]
     /// The user defaults to the Windows user; the server's address is in MainApp.exe.config.
+    /// The practice is the one of the user's own to start in, and defaults to the first of them;
+    /// the option is only read ahead of the user, so that a password can never be taken for it.
     /// </summary>
     public static class Program
     {
+        private const string PracticeOption = "/practice:";
+
+        /// <summary>
+        /// The practice code asked for on the command line; null when none was asked for.
+        /// </summary>
+        private static string mStartPractice;
+
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string wUserName = args.Length > 0 ? args[0] : Environment.UserName;
-            string wPassword = args.Length > 1 ? args[1] : "";
+            string[] wArgs = ReadPracticeOption(args);
+            string wUserName = wArgs.Length > 0 ? wArgs[0] : Environment.UserName;
+            string wPassword = wArgs.Length > 1 ? wArgs[1] : "";
             if (!SignIn(wUserName, wPassword.ToSecureString()))
             {
                 MessageBox.Show("The user '" + wUserName + "' is not known to the application server.", "Sign in");
+                return;
+            }
+            if (mStartPractice != null && FindStartPractice() == null)
+            {
+                string wCodes = string.Join(", ", GetUserPractices().Select(x => x.practice_code));
+                MessageBox.Show("The user '" + wUserName + "' does not belong to the practice '" + mStartPractice +
+                    "'. Practices of this user: " + (wCodes.Length > 0 ? wCodes : "none") + ".", "Sign in");
+                DataStore.DumpConectionsDueToApplicationExit();
                 return;
             }
             LoadConfiguration();
@@ -54,6 +73,40 @@
         {
             DataStore.SetCredentials(aUserName, aPassword);
             return DataStoreBase.UserKey > 0;
+        }
+
+        /// <summary>
+        /// Takes the practice option off the front of the arguments and keeps its code; returns the
+        /// arguments that follow it, or all of them when they do not start with the option.
+        /// </summary>
+        private static string[] ReadPracticeOption(string[] aArgs)
+        {
+            if (aArgs.Length == 0 || !aArgs[0].StartsWith(PracticeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return aArgs;
+            }
+            mStartPractice = aArgs[0].Substring(PracticeOption.Length).Trim();
+            return aArgs.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The signed-in user's practices, in the order of the personnel lookup.
+        /// </summary>
+        private static IEnumerable<Personnel.l_practice_x_personRow> GetUserPractices()
+        {
+            Personnel.l_userRow wUser = DataStoreBase.GetLookupDataSet<Personnel>().l_user.FindByuser_key(DataStoreBase.UserKey);
+            return wUser.l_personRow.Getl_practice_x_personRows();
+        }
+
+        /// <summary>
+        /// The user's practice asked for on the command line, or the user's first one when none was
+        /// asked for; null when the user has no such practice.
+        /// </summary>
+        private static Personnel.l_practice_x_personRow FindStartPractice()
+        {
+            return mStartPractice == null
+                ? GetUserPractices().FirstOrDefault()
+                : GetUserPractices().FirstOrDefault(x => string.Equals(x.practice_code, mStartPractice, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -81,13 +134,13 @@
         }
 
         /// <summary>
-        /// Sets the organisation to the signed-in user's practice in the personnel lookup, in the
-        /// practice's region; in a chair-enabled practice the chair manager then asks for a chair.
+        /// Sets the organisation to the practice the signed-in user starts in, the one asked for on
+        /// the command line or else the first in the personnel lookup, in the practice's region; in
+        /// a chair-enabled practice the chair manager then asks for a chair.
         /// </summary>
         public static void SetOrganization()
         {
-            Personnel.l_userRow wUser = DataStoreBase.GetLookupDataSet<Personnel>().l_user.FindByuser_key(DataStoreBase.UserKey);
-            Personnel.l_practice_x_personRow wPractice = wUser.l_personRow.Getl_practice_x_personRows().FirstOrDefault();
+            Personnel.l_practice_x_personRow wPractice = FindStartPractice();
             if (wPractice != null)
             {
                 OrgManager.SetOrg(OrgManager.GetPracticeRowFromPracticeCode(wPractice.practice_code)?.region_code, wPractice.practice_code, string.Empty);
